The partners page can filter its list by initial and region, but sharing exports only the one selected partner. Someone who wants every contact in a region must select and share each one in turn. The page's view model should offer a bindable command, ShareFilteredPartnerData, that shares every partner currently in the filtered list as a single vCard file. The file should be named after the active filters, or after the partner when only one matches. The command should be unavailable while the list is empty, and a bindable FilteredPartnerCount should tell how many partners it covers. Sharing a single selected partner must keep working as it does.

The view model has one route for getting contact data out of the app. SharePartnerDataAction returns at once when SelectedPartner is null. Otherwise it builds a file name from SelectedPartner.Name, serializes that one partner to a vCard in the cache directory and hands the file to the platform share sheet. Nothing in it looks at FilteredPartners, so the work a user puts into narrowing the list has no effect on what can be shared.

Take three partners, Ada, Anna and Bob, with the initial filter set to A. The page then presumably shows Ada and Anna. Under the present lines, sharing with nothing selected does nothing, and sharing with Anna selected writes one file with Anna's card, named from "Anna" plus ".vcf". Getting Ada's card as well means another selection and another trip through the share sheet. For a region with thirty partners that is thirty trips.

What I want is a second command that takes whatever FilteredPartners holds and puts it into one file. The vCard format allows several cards to follow each other in one file, and contact applications generally read such files, so no archive or list of attachments is needed. It also lets me keep the existing ShareFileRequest with a single ShareFile.

I considered making SharePartnerData fall back to the whole list when nothing is selected. That would need no new name, but it changes what an existing command does: today it deliberately does nothing without a selection, and a button bound to it would suddenly export everyone. A separate ShareFilteredPartnerData command leaves that behaviour alone and makes the wider export something the user asks for.

The command should be disabled when there is nothing to export, so it needs to know whether the filtered list is empty. I could ask FilteredPartners.Any() from the can-execute check, but the filters are probably lazy queries, and each check would run part of the query again. A stored number is cheaper to read and is useful to the page too, because a button can show how many contacts it is about to share. So I keep a FilteredPartnerCount, with a private setter so that only the view model moves it.

The count belongs in the setter of FilteredPartners rather than in whichever method fills it. The property has a public setter, and deriving the count there keeps the two together however the list is assigned. A null list, which is the state before partners arrive, gives 0. The price is that a lazy filter is walked once more per assignment, which is small for a partner list already held in memory. A filter that throws would now throw during that assignment and not only when the page enumerates it. Loading probably reads the same names and positions already, so I don't expect that to bring a new failure.

For the command state I rely on ObservesProperty from Prism, pointed at FilteredPartnerCount. It raises the can-execute change whenever the count changes, so the setter doesn't have to know about the command. That also matters for ordering: if the base class ever assigned the list before the constructor body had created the command, a direct call on the command would hit null, while this way the setter only touches its own fields.

Inside the action I take a snapshot with ToList before doing anything else. The number of partners decides the title, and the same partners go into the file, so both should come from one reading of the list. The action still returns on a null or empty snapshot, even though the command is normally disabled then, because the can-execute state alone doesn't protect someone who calls Execute directly.

Joining the cards needs a little care. I don't want to depend on whether Serialize ends its text with a line break. If it did not, plain concatenation would glue the end of one card to the beginning of the next; if it did, adding another break would leave blank lines. Trimming trailing carriage returns and line feeds and then appending exactly one CRLF gives a clean boundary in both cases. The single-partner command passes the serialized text through untouched, so its file content stays exactly what it is now.

The file name should tell the recipient what they received. With several matches I start from AppResources.partners and add the initial filter and then the region filter, each only when it isn't blank, separated by " - ". In the example above, the title becomes the localized word for partners followed by " - A", and the file holds Ada's and Anna's cards, with a count of 2. If exactly one partner matches, a collective title would be odd, so the title is simply that partner's name. With no filter set, the title is the localized word alone and the file covers the whole list.

Regions can contain characters that are awkward in a file name. The present code already sends the partner name through MakeValidFileName with an underscore replacement, and the new title needs the same treatment. That is why I move the file writing and the share request into one helper that takes a title and the text. Both commands then use the same cleaning, the same cache directory and the same request, and the selected-partner command still passes SelectedPartner.Name as title and as the basis for the file name.

One thing the region filter does not do is trim the cards. If a partner is in the list because one of its positions lies in the chosen region, its whole card is exported, with whatever ToVCard includes. I think that is right: the filter picks partners, not addresses, and a card that silently lost data would surprise people more than one with an extra address.

On the caller side the change is additive. The page's code-behind reads SelectedPartner and compares it with the Target of the wrapped partners, and neither of those moves. The page still has to bind a button to the new command and, if wanted, a label to the count before users can reach it; that belongs in the view and can follow separately. The description at the top of the class should also mention both exports, since it currently speaks only of loading, sorting and filtering the list and opening details.

Tests should pin the count first: null gives 0, two matches give 2, and the command's CanExecute follows as the list goes from empty to filled and back. For the export, the text for two partners should contain two cards in list order with one line break between them, and the title should cover no filter, initial only, region only, both, and a single match. A last check should confirm that sharing with a selected partner still produces that partner's card alone under its own name, and still does nothing with no selection.

@@ -5,10 +5,15 @@
  * choices and runs FilterAction to fill FilteredPartners. Both the item tap and the
  * OpenPartnerDetail command await the maps permission check, then navigate to PartnerDetailPage
  * with the partner under the "partner" key.
+ * Contacts leave the page as vCard files through the share sheet: SharePartnerData exports the
+ * selected partner, ShareFilteredPartnerData exports every partner the filters leave in the list
+ * as one file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using FENNORIX.Localizations;
 using FENNORIX.Model;
 using FENNORIX.Misc;
@@ -30,6 +35,7 @@
 	{
 	    private IEnumerable<Commandable<Partner>> _availablePartners;
 		private IEnumerable<Commandable<Partner>> _filteredPartners;
+		private int _filteredPartnerCount;
 		private Partner _selectedPartner;
 
 		public IEnumerable<Commandable<Partner>> AvailablePartners {
@@ -38,7 +44,17 @@
 		}
 		public IEnumerable<Commandable<Partner>> FilteredPartners {
 			get => _filteredPartners;
-			set => SetProperty(ref _filteredPartners, value);
+			set {
+				SetProperty(ref _filteredPartners, value);
+				// Kept next to the list, so that the count is right however the list is assigned.
+				// A null list, before loading finishes, counts as empty.
+				FilteredPartnerCount = value?.Count() ?? 0;
+			}
+		}
+		// Number of partners that ShareFilteredPartnerData would export right now.
+		public int FilteredPartnerCount {
+			get => _filteredPartnerCount;
+			private set => SetProperty(ref _filteredPartnerCount, value);
 		}
 		public Partner SelectedPartner {
 			get => _selectedPartner;
@@ -46,6 +62,8 @@
 		}
 		public DelegateCommand DownloadPartnerData { get; set; }
 		public DelegateCommand SharePartnerData { get; set; }
+		// Shares the whole filtered list, independent of SelectedPartner.
+		public DelegateCommand ShareFilteredPartnerData { get; set; }
 		public DelegateCommand OpenPartnerDetail { get; set; }
 
 		protected override void FilterAction()
@@ -72,6 +90,9 @@
 			
 			DownloadPartnerData = new DelegateCommand(DownloadPartnerDataAction);
 			SharePartnerData = new DelegateCommand(SharePartnerDataAction);
+			// Observing the count enables and disables the command as the filters change.
+			ShareFilteredPartnerData = new DelegateCommand(ShareFilteredPartnerDataAction, CanShareFilteredPartnerData)
+				.ObservesProperty(() => FilteredPartnerCount);
 			OpenPartnerDetail = new DelegateCommand(OpenPartnerDetailAction);
 		}
 
@@ -90,13 +111,62 @@
 			}
 			// Same vCard export as on the detail page, but it acts on SelectedPartner; with
 			// nothing selected the command does nothing.
-			var fileName = SelectedPartner.Name.MakeValidFileName('_', true) + ".vcf";
+			await ShareVCardFileAsync(SelectedPartner.Name, SelectedPartner.ToVCard().Serialize());
+		}
+
+		private bool CanShareFilteredPartnerData()
+		{
+			return FilteredPartnerCount > 0;
+		}
+
+		private async void ShareFilteredPartnerDataAction()
+		{
+			// ToList reads the filtered list once, so the title and the file content are based on
+			// the same partners.
+			var partners = FilteredPartners?.Select(c => c.Target).ToList();
+			if (partners == null || partners.Count == 0) {
+				return;
+			}
+			// A single match is shared under the partner's own name, like a selected partner.
+			var title = partners.Count == 1 ? partners[0].Name : GetFilteredPartnersTitle();
+			await ShareVCardFileAsync(title, SerializePartners(partners));
+		}
+
+		private string GetFilteredPartnersTitle()
+		{
+			// The active filters are part of the title, so the recipient can tell which partners
+			// the file holds. Blank filters are left out.
+			var parts = new List<string> { AppResources.partners };
+			if (!string.IsNullOrWhiteSpace(FilterText)) {
+				parts.Add(FilterText.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(FilterLocationText)) {
+				parts.Add(FilterLocationText.Trim());
+			}
+			return string.Join(" - ", parts);
+		}
+
+		private static string SerializePartners(IEnumerable<Partner> partners)
+		{
+			// A vCard file may hold several cards one after the other. Each card ends with exactly
+			// one line break, whether or not the serializer writes one itself.
+			var builder = new StringBuilder();
+			foreach (var partner in partners) {
+				builder.Append(partner.ToVCard().Serialize().TrimEnd('\r', '\n'));
+				builder.Append("\r\n");
+			}
+			return builder.ToString();
+		}
+
+		private async Task ShareVCardFileAsync(string title, string textData)
+		{
+			// The title also names the file, after characters unfit for file names are replaced.
+			var fileName = title.MakeValidFileName('_', true) + ".vcf";
 			var file = Path.Combine(FileSystem.CacheDirectory, fileName);
-			var textData = SelectedPartner.ToVCard().Serialize();
 			File.WriteAllText(file, textData);
 			await Share.RequestAsync(new ShareFileRequest
 			{
-				Title = SelectedPartner.Name,
+				Title = title,
 				File = new ShareFile(file),
 			});
 		}
